The separator for CSV files is decided by the interface language alone: semicolon for German, comma for everything else. A project team working in English whose spreadsheet expects semicolons has no way to say so. Let the project settings hold an optional choice of comma, semicolon or vertical bar, and offer the separator that then applies. Without a choice, or with an unusable one, the language rule still decides. The choice must travel with copies of the settings and count as a change. An unsupported separator must be reported by the existing validity checks. The language default itself stays available unchanged.

DefaultCsvSeparator is a pure function of the language: it compares LanguageManager.Instance.CurrentLanguage with Language.German and gives ";" on a match and "," otherwise. Nothing in it consults the project. The rule is a sensible guess, because German uses the comma as its decimal separator, but the interface language is only a stand-in for what the program that reads the CSV file expects. An English interface on a machine with German regional formats gets the wrong separator, and there is no setting that can correct it.

I want the choice to live in these settings, since they already belong to the project and already carry the language rule. I add a nullable CsvSeparator, where null means that nobody has chosen, and an EffectiveCsvSeparator that gives the chosen value when it is usable and DefaultCsvSeparator otherwise. Keeping the two apart lets a settings page show both what was chosen and what applies.

The tempting shortcut is to make DefaultCsvSeparator itself return the choice, so that every present reader picks it up at once. I decide against it. Its name and its comment promise the language default, and a dialog that offers to go back to the default would then have no place to read it from. The price is that code which writes CSV files has to ask for the effective value before the choice shows in its output. Such code probably reads DefaultCsvSeparator today, and moving it over is a separate step.

For the permitted values I prefer a short fixed set, ",;|", to a general rule such as any single character. Letters, digits, quotes, a point or a minus sign would all pass a length check and then collide with ordinary field contents. A tab is a fair wish, but the settings are XML, and element text that consists only of whitespace is easily lost when it is read back. A tab would then come back as no choice at all, which is worse than not offering it.

An empty string needs a decision, because it can come from a cleared text box or from an empty element in the file. The setter turns it into null. Without that, null and "" would mean the same thing to the user and still compare as different, so clearing a field that was never filled would look like a modification. Other values are stored as they are, even bad ones. Throwing in the setter would be harsh, since a hand-edited file could then probably fail to load as a whole because of one small value.

Bad values are therefore reported rather than refused. HasErrors returns a constant false now and IsValid a constant true, so neither looks at any value. HasErrors will return true when the separator is set but unsupported, and IsValid will be its opposite, so the two cannot contradict each other. With no separator set they give false and true, exactly as now. The summary above HasErrors says that it checks whether settings are valid, which reads backwards for a method that answers true on errors, so I reword it along the way.

Some values make this concrete. With an English interface and ";" chosen, DefaultCsvSeparator still gives "," while EffectiveCsvSeparator gives ";". With a German interface and nothing chosen, both give ";". With "::" stored under an English interface, the length test fails, EffectiveCsvSeparator falls back to ",", HasErrors gives true and IsValid gives false, whereas today those two would answer false and true whatever the settings hold.

A new setting also has to join the places that treat the object as a whole. AssignFrom copies it beside RulesFilePath, using StringCopy like its neighbours. Compare gets it as a further condition, because a value that is copied but not compared does not make HasChanges true, as the comment on SourcePath and FileName there points out. GetHashCode takes it in with the same multiply and xor step. The hash numbers shift even for an unset separator, but equal objects still have equal hashes, and I see no reason for anyone to store them.

Saved files deserve a thought. The new property is an ordinary public string, so the XML serializer should write an element only when it is not null, and a file without that element leaves it null. Existing projects then keep the language rule, and their files gain nothing until somebody chooses. The effective value has no setter, so it should not be written at all. A round trip through a file is still worth checking.

Tests should pin the fallback for null, "" and "::" in German and in one other language, and the chosen value for each of the three permitted separators. They should also show that copying through AssignFrom keeps the choice, that two settings differing only in it are unequal, that null and "" are equal, and that HasErrors and IsValid always answer opposite to each other.

@@ -301,6 +301,39 @@
         public string DefaultCsvSeparator => LanguageManager.Instance.CurrentLanguage == Language.German ? ";" : ",";
 
         /// <summary>
+        /// The separators that can be chosen. Whitespace such as a tab is left out because element
+        /// text made only of whitespace is easily lost when the XML file is read back.
+        /// </summary>
+        private const string AllowedCsvSeparators = ",;|";
+
+        /// <summary>
+        /// CSV separator chosen for the project. Null means that no choice was made and the
+        /// separator follows the language.
+        /// </summary>
+        public string? CsvSeparator
+        {
+            get => _csvSeparator;
+            // An empty element or a cleared text box counts as no choice. Unsupported values are
+            // kept, so that HasErrors can report them.
+            set { _csvSeparator = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        private string? _csvSeparator;
+
+        /// <summary>
+        /// True if no separator is chosen or the chosen one is supported.
+        /// </summary>
+        private bool IsCsvSeparatorValid =>
+            _csvSeparator == null ||
+            (_csvSeparator.Length == 1 && AllowedCsvSeparators.Contains(_csvSeparator));
+
+        /// <summary>
+        /// The separator to use for CSV files: the chosen one if it is supported, otherwise
+        /// DefaultCsvSeparator. Not written to the settings file.
+        /// </summary>
+        public string EffectiveCsvSeparator =>
+            _csvSeparator != null && IsCsvSeparatorValid ? _csvSeparator : DefaultCsvSeparator;
+
+        /// <summary>
         /// check if the settings have changed since the last save copy
         /// </summary>
         /// <returns>true if the settings have changed</returns>
@@ -321,12 +354,13 @@
         }
 
         /// <summary>
-        /// check if settings are valid, not empty or null
-        /// </summary>
-        /// <returns></returns>
+        /// check if a setting holds a value that cannot be used<br/>
+        /// currently only the CSV separator is checked
+        /// </summary>
+        /// <returns>true if an unsupported value is set</returns>
         public bool HasErrors()
         {
-            return false;
+            return !IsCsvSeparatorValid;
         }
 
         /// <summary>
@@ -348,8 +382,8 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // check for valid settings
-            return true;
+            // Always the opposite of HasErrors, so the two checks cannot disagree.
+            return !HasErrors();
         }
 
         /// <inheritdoc cref="ICloneable.Clone"/>
@@ -388,6 +422,7 @@
                 ProjectManagerSettings = src.ProjectManagerSettings != null? src.ProjectManagerSettings.Clone(makeSaveCopy): null;
                 OPCManagerSettings = src.OPCManagerSettings != null? src.OPCManagerSettings.Clone(makeSaveCopy): null;
                 TCPToolSettings = src.TCPToolSettings != null? src.TCPToolSettings.Clone(makeSaveCopy): null;
+                CsvSeparator = src.CsvSeparator.StringCopy();
                 RulesFilePath = src.RulesFilePath.StringCopy();
                 FileName = src.FileName.StringCopy();
                 // SourcePath and FileName are copied but not compared. Changing only them does not
@@ -454,6 +489,7 @@
                 ProjectManagerSettings == second.ProjectManagerSettings &&
                 OPCManagerSettings == second.OPCManagerSettings &&
                 TCPToolSettings == second.TCPToolSettings &&
+                CsvSeparator == second.CsvSeparator &&
                 RulesFilePath == second.RulesFilePath;
         }
         /// <inheritdoc cref="IEquatable{T}.Equals(object)"/>
@@ -536,6 +572,7 @@
                 hashCode = (hashCode * 3) ^ (ProjectManagerSettings != null ? ProjectManagerSettings.GetHashCode() : 0);
                 hashCode = (hashCode * 3) ^ (OPCManagerSettings != null ? OPCManagerSettings.GetHashCode() : 0);
                 hashCode = (hashCode * 3) ^ (TCPToolSettings != null ? TCPToolSettings.GetHashCode() : 0);
+                hashCode = (hashCode * 3) ^ (CsvSeparator != null ? CsvSeparator.GetHashCode() : 0);
                 hashCode = (hashCode * 3) ^ (RulesFilePath != null ? RulesFilePath.GetHashCode() : 0);
                 return hashCode;
             } // unchecked
